The Local test helper's Wait only hands back the last answer a callback gave. For calls that answer more than once, such as RetrieveAll waited on with two answers, the earlier answers are thrown away, so a test cannot check them or the order they came in. When a multi-answer wait times out, the failure always says "no answer", even if some answers did arrive. Tests need a way to wait for a given number of answers and get all of them, in order. A timeout should report how many of the expected answers arrived.

Today Local.Wait builds a List<T>, hands the call a callback that appends under a lock, and sets a ManualResetEventSlim when the count reaches the requested number of answers. It asserts that the event was set within 20 seconds, with the message "no answer", and returns received.Last(). The answers themselves are only a means to an end. Everything but the last one is dropped once the method returns.

That fits calls that answer once. It does not fit the calls the tests already wait on with answers: 2. RetrieveAll is one. Its first answer is probably the local result and its second the one after the remote round trip. A test that wants to check that the first answer already held the locally registered note, or that both answers agree on some item, has nowhere to get the first answer from. It would have to write its own callback and event, which is exactly what Local exists to avoid.

The failure message has a related gap. With answers set to 2 and only one answer arriving, the assertion fails with "no answer". That is plainly wrong about what happened, and it hides the most useful fact: whether the call answered partly or not at all. Once the helper keeps the answers, it knows the count and can say so.

I want a second helper, WaitAll, that does what Wait does but returns every answer received, in the order the callback was invoked. Wait then becomes a thin wrapper that takes the last element of that result. I considered adding a flag or an out parameter to Wait instead. Wait's signature is used as is by the remote tests, though, including with the named answers: argument. A separate method keeps every existing call compiling and behaving the same, and keeps the two return shapes, a single T and all of them, apart. I make answers required on WaitAll. Asking for all answers without saying how many is almost never what a test means.

The return type is an array copied from the list while holding the lock. The callback closure keeps a reference to received after the method returns. A late or extra answer from another thread could otherwise grow the list under a test that is iterating it. Today's received.Last() reads the list without the lock, so it has the same race in a milder form. Taking the snapshot under the lock fixes that for both helpers. Wait then takes the last element of the snapshot, which in the normal case is the same answer it returns today: the one that made the count reach answers, or a later one if it slipped in before the snapshot.

For the failure path, I record the result of done.Wait and read the count under the lock before asserting. If nothing arrived, the message stays "no answer", so single-answer tests fail exactly as they do now. If some but not all answers arrived, the message becomes "only N of M answers". For example, RetrieveAll waited on with answers: 2 that produces one callback then fails with "only 1 of 2 answers" instead of "no answer". That message change is the only difference a caller of Wait can notice, and it only shows when a test is already failing.

The success path works like this. A call whose callback fires twice with values a then b, waited on with answers: 2, gives b from Wait today. Under the new lines, Wait still gives b, and WaitAll gives the array [a, b]. A call that answers once with a, waited with the default of one answer, gives a from both today and after.

Some edge cases stay as they are on purpose. done is still set only when the count equals answers exactly, so an answer beyond the requested number neither sets it again nor extends the wait. With answers of zero, the count never equals it after the first add, so the wait runs into the timeout as it does now. The 20-second limit stays fixed. A callback that answers after the using block has disposed the event can only hit Set if it is the one bringing the count to answers. That means the wait already timed out and the test is already failing, which is the same as today.

The comments have to follow the code. The explanatory comment about the lock and the 20 seconds moves into WaitAll, and gains the fact that the message names the count. Wait's summary still says it returns the last answer, which stays true. The file header says Local starts the service, selects a database file and builds clients. It should also say that Local waits for callback answers, last or all, since that is now a documented part of its job.

A test of the helper itself should pin down a few things. A call that invokes its callback synchronously with 1 and then 2 should give [1, 2] from WaitAll with answers 2, and 2 from Wait with answers 2. A call that answers once while two answers are awaited should fail with the "only 1 of 2 answers" text. For the remote tests, the natural use is to replace the RetrieveAll wait with WaitAll and assert on both answers. That belongs in those test files rather than here.

@@ -1,8 +1,8 @@
 /*
  * Defines the two stored types used by the EvvoLor tests and the Local helper that every test goes
- * through. Local starts the in-process service, selects a database file and builds clients. Note
- * and Tag differ in their MelsanorSoftDelete marking, which decides whether Delete keeps a flagged
- * row or removes it.
+ * through. Local starts the in-process service, selects a database file, builds clients and waits
+ * for callback answers, either the last one or all of them in order. Note and Tag differ in their
+ * MelsanorSoftDelete marking, which decides whether Delete keeps a flagged row or removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +68,35 @@
         /// <summary>Makes the call and waits for its callback to have answered the given number of times; returns the last answer.</summary>
         public static T Wait<T>(Action<Action<T>> call, int answers = 1)
         {
+            // WaitAll collects the answers; a test that needs only one looks at the last of them.
+            return WaitAll(call, answers).Last();
+        }
+
+        /// <summary>
+        /// Makes the call and waits for its callback to have answered the given number of times;
+        /// returns every answer received by then, in the order the callback was invoked.
+        /// </summary>
+        public static T[] WaitAll<T>(Action<Action<T>> call, int answers)
+        {
             var received = new List<T>();
             using (var done = new System.Threading.ManualResetEventSlim())
             {
                 // The lock covers callbacks arriving on other threads. done is set only when the
                 // count reaches answers exactly, and a missing answer fails the test after 20
-                // seconds.
+                // seconds, with a message that says how many of the answers did arrive.
                 call(r => { lock (received) { received.Add(r); if (received.Count == answers) done.Set(); } });
-                Assert.True(done.Wait(TimeSpan.FromSeconds(20)), "no answer");
+                bool answered = done.Wait(TimeSpan.FromSeconds(20));
+                int count;
+                lock (received)
+                    count = received.Count;
+                Assert.True(answered, count == 0
+                    ? "no answer"
+                    : string.Format("only {0} of {1} answers", count, answers));
             }
-            return received.Last();
+            // A callback may still answer after the wait; the copy taken under the lock keeps the
+            // returned answers from changing underneath the test.
+            lock (received)
+                return received.ToArray();
         }
 
         /// <summary>Points the library at a database file of its own, removed first.</summary>
